Every road piece in the single-player scene is built with empty obstacle and ramp arrays, so the only hazards and ramps on the road come from the one ObjectManager, the RandomVehicle and the two spots on the last piece. Long stretches of every piece are bare. Each piece after the first should carry its own per-lane obstacles and ramps. The first piece should stay clear so a run does not open on a hazard.

In the road loop of Build, each of the four Road components gets `_obstacle` and `_ramp` set to `new GameObject[0]`. It also gets `_initialRoad` true only for r == 0, and a building on each side at x = ±4, local z 15. The Road component clearly has slots for obstacles and ramps, but the scene never fills them. Only Road2 (through ObjectManager at local z 15), Road3 (RandomVehicle at local z 15) and Road4 (ObjectSpots at local z 10 and 20) have anything to run into, and nothing sits on the first or last third of any piece.

The file already has the pieces for this. `Lanes` builds one object per lane at x = -1, 0, 1, and `Thing` makes a tagged object under a parent. That is exactly how ObjectManager's `_obstacle` and `_ramp` are filled. I want the same shape for each Road, with two differences. The objects must sit at a chosen local z along the piece rather than at 0. The initial piece must get nothing. I add a small helper beside `Lanes` that returns an empty array when the piece is initial. Otherwise it builds three `Thing`s under the road and moves each to its lane at the given z. I don't add Move to them, because they ride on the road piece's own Move, as ObjectManager's lane objects do. I considered making another pool for these objects and pointing more ObjectSpots at it. Road already exposes the arrays, though, and a spot draws a single object, not one per lane.

For placement I pick local z 5 for the harmful row and local z 25 for the ramp row. The buildings and the two managers sit at 15. RandomVehicle's coin rows span 12 to 18, and the Road4 spots are at 10 and 20, so 5 and 25 stay clear of all of them. The tags are "Harmful" and "Ramp", as ObjectManager uses, so collision handling should treat them the same way. Road probably picks among these per-lane objects when a piece comes round, as ObjectManager does with its lanes and orders. I still have to check that Road toggles them rather than leaving all three lanes live. I build them active, as the ObjectManager lanes are. The `_initialRoad` value is computed once and used both for the flag and for the helper, so the two can't disagree.

Examples: Road1 (r = 0) starts at z -10 and still gets `_obstacle` and `_ramp` as empty arrays, as today. Road3 (r = 2) starts at z 50 and today gets empty arrays. Now it gets three Harmful objects at world z 55 (x -1, 0, 1) and three Ramp objects at world z 75. Road4 gets its rows at world 85 and 105, just before its spot at 90 and past its spot at 100.

The road loop's comment claims empty arrays, so it must be rewritten. Nothing outside Build changes shape, and Scenes still registers `Build` with the same signature. A scene test should check three things: Road1's arrays are empty, every other Road has three obstacles and three ramps with the right tags and local positions, and none of them carries a Move.

@@ -72,6 +72,20 @@
 		GameObject[] lanes = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 			lanes[i] = At(make(), i - 1, 0, 0);
+		return lanes;
+	}
+
+	/// <summary>
+	/// One of each per lane under a road piece, at local z along it. The initial piece gets none, so
+	/// the run starts on a clear stretch.
+	/// </summary>
+	static GameObject[] RoadLanes(string name, string tag, GameObject road, float z, bool initial)
+	{
+		if (initial)
+			return new GameObject[0];
+		GameObject[] lanes = Lanes(() => Thing(name, tag, road));
+		for (int i = 0; i < lanes.Length; i++)
+			At(lanes[i], i - 1, 0, z);
 		return lanes;
 	}
 
@@ -137,9 +151,12 @@
 			// 80 and 110, so every piece ends where the next one begins.
 			At(g, 0, 0, -10 + 30 * r);
 			road._extender = At(Go("Extender", g), 0, 0, 30).transform;
-			// Only Road1 is marked _initialRoad. The pieces get empty obstacle and ramp arrays,
-			// plus one building on each side at x = ±4, halfway along.
-			Kit.Set(road, "_obstacle", new GameObject[0], "_ramp", new GameObject[0], "_initialRoad", r == 0,
+			// Only Road1 is marked _initialRoad, and it stays clear. Every other piece gets a harmful
+			// object in each lane at local z 5 and a ramp in each lane at local z 25, away from the
+			// managers, spots and buildings between 10 and 20. Each piece has one building on each
+			// side at x = ±4, halfway along.
+			bool initial = r == 0;
+			Kit.Set(road, "_obstacle", RoadLanes("Harmful", "Harmful", g, 5, initial), "_ramp", RoadLanes("Ramp", "Ramp", g, 25, initial), "_initialRoad", initial,
 				"_buildingLeft", new[] { At(Go("BuildingLeft", g), -4, 0, 15) }, "_buildingRight", new[] { At(Go("BuildingRight", g), 4, 0, 15) });
 		}
 		// ObjectManager rides on Road2 at its midpoint, world z 35. It gets a harmful object, a
